The code that rebuilds the recent documents list from XML says the same things several times over. The list is constructed in three separate branches, two of them identical, just to settle its capacity. Both system info readers spell out the same blank check value by value, and each returns null from two places after that check. This makes it easy to change one copy and miss another. Please simplify it so that each of these decisions is stated once. What loads, what is rejected, what is logged and which capacity is used must all stay exactly as they are.

The loading side of this class makes a few small decisions: how large the list may be, whether a system info has everything it needs, and what comes back when it does not. None of them is wrong today. The trouble is that each is written out more than once, so a reader has to compare near-identical lines to be sure they really agree, and a maintainer who changes one has to remember the rest.

The clearest case is the capacity in DeserializeXml. The list variable is declared without a value and then assigned in a three-way branch. A missing MaxElements node builds the list with GetDefaultRecentListSize, a node that GetValueNodeAsInt accepts builds it with the parsed number, and a node it refuses builds it with the default again. The first and last branches are the same statement, and all three pass the same equality predicate. Only the number differs, so only the number deserves a branch.

I therefore want to settle maxElements first and construct the list once. The condition becomes "node is null, or the integer cannot be read", and its body assigns the default size. The language helps here: a variable declared by an out argument in an if condition stays in scope after the statement, and the compiler accepts its use because it is assigned on both paths. If the node is null or the read fails, the body assigns it; otherwise the call has already done so. Whatever number a failed read leaves behind is overwritten, so it can never become the capacity. The default is still asked for only when it is needed.

The second repetition is the required-value check. ReadBipSystemInfo joins six negated IsNullOrWhiteSpace calls, for hostname, supportsSso, useSso, scheme, authentication and sessionServiceUrl. ReadSystemInfo joins four, for systemId, runtimeId, ssoEnabled and isBoeDataSource. The rule is identical, and only the names matter to someone reading either method. A small private helper that takes any number of strings and answers whether all have content leaves just those names at each call. Array.TrueForAll from the System namespace does the work, so no new import is needed.

One difference is that the joined form stops at the first blank value, while a call evaluates all its arguments beforehand. Those arguments are strings already held in local variables, so evaluating them has no side effect and cannot throw. The cost is one short array per check, which does not matter next to parsing a file.

The third repetition is how the two readers finish. Each returns null in the catch block, returns null again in a trailing else, and returns the system info only after both, far from the assignments that earned it. I prefer to return systemInfo as the last statement of the try block, let the catch block only log, and close the method with a single return null. Success then sits right after the fields are filled, and a blank value and a failed assignment share one exit.

I considered turning the checks into early exits, with the blank case returning null before the try block. That reads well too, but it shifts the whole try block of both methods by one indentation level and still leaves a second null return in each catch. Folding the two readers into one shared routine would be worse: they fill different fields on different types, and log under different messages. The check and the exit are what they truly share, so I stop there.

Concrete values show that nothing moves. Suppose MaxElements parses as 10: today the middle branch builds a list of 10, and afterwards the condition is false, maxElements stays 10 and the single constructor call receives it. Suppose it holds "abc", which the integer read presumably refuses: today the last branch uses the default size, and afterwards the body assigns that same default. For the BOE reader, a Hostname of one space with the other five values filled fails the joined condition today and goes to the else. Afterwards the helper answers false and the method falls through to return null.

The exception path deserves the same care. If assigning a field throws, today the handler writes its message at Error severity and returns null. Afterwards it writes the same message and control runs on to the final return null. Values that were set before the failure remain on the object, just as now, but the object is still not returned.

Nothing changes for callers. The program keeps one instance of this class per document type and creates it with a file name, and that constructor is untouched. Tests should pin down the capacity for a missing, a valid and an unreadable MaxElements, then blank each required value in turn and expect the entry to be gone, and finally give an unparsable SupportsSso to confirm that a logged failure still drops the entry. The comments above both checks stay accurate, because the required names and the outcome are the same.

@@ -88,24 +88,16 @@
         /// <param name="xmlDoc">"Xml document to parse"</param>
         private RecentList<CoRecentDocumentInfo> DeserializeXml(XmlDocument xmlDoc)
         {
-            RecentList<CoRecentDocumentInfo> documentInfoList;
-
             // MaxElements sets the list capacity. A missing node, or a value GetValueNodeAsInt
             // cannot read as an integer, falls back to GetDefaultRecentListSize, so a file saved
             // without it still loads.
             XmlNode maxElementsNode = CoUtils.GetNode("MaxElements", xmlDoc.DocumentElement);
-            if (maxElementsNode == null)
-            {
-                documentInfoList = new RecentList<CoRecentDocumentInfo>(CoRecentDocumentUtil.GetDefaultRecentListSize(), _recentListEqualityPredicate);
-            }
-            else if (maxElementsNode.GetValueNodeAsInt(out int maxElements))
-            {
-                documentInfoList = new RecentList<CoRecentDocumentInfo>(maxElements, _recentListEqualityPredicate);
-            }
-            else
-            {
-                documentInfoList = new RecentList<CoRecentDocumentInfo>(CoRecentDocumentUtil.GetDefaultRecentListSize(), _recentListEqualityPredicate);
-            }
+            if (maxElementsNode == null || !maxElementsNode.GetValueNodeAsInt(out int maxElements))
+            {
+                maxElements = CoRecentDocumentUtil.GetDefaultRecentListSize();
+            }
+
+            var documentInfoList = new RecentList<CoRecentDocumentInfo>(maxElements, _recentListEqualityPredicate);
 
             var resultList = new List<CoRecentDocumentInfo>();
             XmlNodeList nodeList = null;
@@ -219,13 +211,7 @@
 
             // Every field except Port and CMSNames must be present and non-blank. If any is
             // missing, the system is rejected as a whole rather than partly filled.
-            if (!string.IsNullOrWhiteSpace(hostname) &&
-                !string.IsNullOrWhiteSpace(supportsSso) &&
-                !string.IsNullOrWhiteSpace(useSso) &&
-                !string.IsNullOrWhiteSpace(scheme) &&
-                !string.IsNullOrWhiteSpace(authentication) &&
-                !string.IsNullOrWhiteSpace(sessionServiceUrl)
-                )
+            if (AreAllFilled(hostname, supportsSso, useSso, scheme, authentication, sessionServiceUrl))
             {
                 // bool.Parse accepts only "True" or "False", ignoring case and surrounding white
                 // space, which matches what bool.ToString writes in Persist. Any other text
@@ -246,19 +232,16 @@
                     {
                         systemInfo.AddCmsSystems(cmsList);
                     }
+
+                    return systemInfo;
                 }
                 catch (Exception caught)
                 {
                     CoLogger.Write("Exception in ReadBipSystemInfo", caught, CoLogger.Severity.Error);
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
-
-            return systemInfo;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -286,10 +269,7 @@
             // SystemId, RuntimeId, SsoEnabled and IsBoeDataSource are required; SystemName and
             // both BOE ids are optional. A missing or non-numeric BoeID2 becomes BoeId 0. Any
             // exception while assigning is logged and turns into a null result.
-            if (!string.IsNullOrWhiteSpace(systemId) &&
-                !string.IsNullOrWhiteSpace(runtimeId) &&
-                !string.IsNullOrWhiteSpace(ssoEnabled) &&
-                !string.IsNullOrWhiteSpace(isBoeDataSource))
+            if (AreAllFilled(systemId, runtimeId, ssoEnabled, isBoeDataSource))
             {
                 try
                 {
@@ -306,19 +286,26 @@
                     {
                         CoRecentDataSourceListPersistence.ReadBwSystemInfo(systemInfoNode, bwSystemInfo);
                     }
+
+                    return systemInfo;
                 }
                 catch (Exception caught)
                 {
                     CoLogger.Write("Exception in ReadSystemInfo", caught, CoLogger.Severity.Error);
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
-
-            return systemInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that every given value has content.
+        /// </summary>
+        /// <param name="values">Values read for the required elements</param>
+        /// <returns>True if none of the values is null, empty or white space.</returns>
+        private static bool AreAllFilled(params string[] values)
+        {
+            return Array.TrueForAll(values, value => !string.IsNullOrWhiteSpace(value));
         }
 
         /// <summary>
